The start-page tests only check one tile tap: the tile at index 1 opens its category, and the other ten are never tried. A tile wired to the wrong category, or to none, would go unnoticed. Dark mode has the same gap. The page lays its tiles out differently there, yet the only dark-mode check is that the hide-selection save item appears. Nothing confirms that the eleven tiles show up in dark mode or that tapping one still opens its category. Extend the tests to cover every tile's tap and the dark-mode tile layout.

The test that opens a category picks a single tile, `Vars.ListMotonEnglish[1]`. It taps its image button and expects the screen to start with `"== " + Vars.ListMotonArabic[1] + " =="`. The pairing between the English icon name and the Arabic title is exactly what can go wrong, and it is checked for one index out of eleven. If the handler behind tile 0 or tile 10 opened the wrong category, or compared against a shifted index, every test here would still pass.

The natural fix is to run the same tap for every index rather than write eleven near-identical facts. xUnit's `Theory` with `MemberData` does this with what the file already imports. A static `TileIndexes` property yields `Enumerable.Range(0, 11)` wrapped as `object[]`, and the method takes an `int index`. Each index becomes its own case, so a failure reports which tile is wrong. A single fact that loops over all tiles would stop at the first mismatch and hide the rest. It would also need a way back to the start page between taps, which the file never uses. xUnit builds a fresh test-class instance per theory case, so each case can call `Start()` just as the single fact does now.

I keep the range at 11 instead of `Vars.ListMotonArabic.Count`. The first test already pins that count to 11, and member data has to be computed before the app is set up. Hard-coding the number is consistent with the existing assertion and avoids touching `Vars` at discovery time. Take index 0: today nothing taps `icon_{ListMotonEnglish[0]}.png`. Afterwards that case taps it and requires the title `== ListMotonArabic[0] ==`. Index 1 behaves exactly as before.

The second gap is dark mode. The hide-selection test already says that in dark mode "the page lays its tiles out differently". Yet after `SetLightDarkMode(true)` and `App.Restart()`, it only asserts that `toolbar: حفظ` is present. A separate layout path is where a missing or duplicated tile would most likely creep in. So I add a fact that follows the same sequence the hide test uses: `Start()`, `SharedPrefrence.SetLightDarkMode(true)`, `App.Restart()`, then `App.Run("")` to read the screen. It then applies the light-mode checks to that screen. The title starts the screen, exactly eleven lines carry an `image button: icon_` entry, and each `icon_{name}.png` from `ListMotonEnglish` is present. Finally it taps tile 1 and expects that category's title, which shows the dark layout's buttons are wired as well. I leave out the `toolbar: العلامات` assertion, because the hide test only shows that the save item survives in dark mode, not the other toolbar items.

Counting the tile lines now happens in two tests. I move the expression `screen.Split('\n').Count(l => l.Contains("image button: icon_"))` into a small static `TileCount` helper next to `StartPage()`. The first test then asserts `Assert.Equal(11, TileCount(screen))`. This is the same check with the same value, so nothing is loosened, and the comment above it about no tile being missing or extra stays true.

One edge case is test isolation. The new dark-mode fact writes a preference, just as the hide test already does. `Start()` presumably resets app state between tests, since the hide test already relies on that. I don't add any cleanup beyond what that test does. Another is that `Tap` after `App.Restart()` reads the restarted app, as it does in the hide test, so the dark-mode tap goes through the same route.

The header comment at the top describes what the file checks. It currently says "a tile tap opening its category". I reword it to say that the tiles are checked in light and dark mode and that every tile's tap opens its category, so the summary matches the tests.

Four areas change in the end. The header comment is reworded. The first test uses `TileCount`. The tap test becomes a theory with its index data. A new dark-mode fact sits before the hide-selection comment, and the helper goes beside `StartPage()`. No existing assertion is dropped or weakened, and the hide-selection test is left as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks the start page and its menu: eleven category tiles named from ListMotonEnglish, a tile
- * tap opening its category, and the menu listing categories and settings. It also checks that the
+ * Checks the start page and its menu: eleven category tiles named from ListMotonEnglish, in light
+ * and in dark mode, every tile's tap opening its own category, and the menu listing categories
+ * and settings. It also checks that the
  * hide-selection mode saves the ticked tiles. StartPage finds the AppStartPage inside the
  * navigation, master-detail and navigation pages that MainPage wraps it in.
  */
@@ -25,19 +26,23 @@
             Assert.Equal(11, Vars.ListMotonArabic.Count);
             // Counting the tile lines, as well as the list length, shows that no tile is missing
             // or extra.
-            Assert.Equal(11, screen.Split('\n').Count(l => l.Contains("image button: icon_")));
+            Assert.Equal(11, TileCount(screen));
             foreach (var name in Vars.ListMotonEnglish)
                 Assert.Contains($"image button: icon_{name}.png", screen);
         }
 
-        [Fact]
-        public void TappingATileOpensItsCategory()
+        // One case per tile, so that a tile wired to the wrong category names itself.
+        public static IEnumerable<object[]> TileIndexes => Enumerable.Range(0, 11).Select(i => new object[] { i });
+
+        [Theory]
+        [MemberData(nameof(TileIndexes))]
+        public void TappingATileOpensItsCategory(int index)
         {
             Start();
 
-            var screen = Tap("icon_" + Vars.ListMotonEnglish[1] + ".png");
+            var screen = Tap("icon_" + Vars.ListMotonEnglish[index] + ".png");
 
-            Assert.StartsWith("== " + Vars.ListMotonArabic[1] + " ==", screen);
+            Assert.StartsWith("== " + Vars.ListMotonArabic[index] + " ==", screen);
         }
 
         [Fact]
@@ -49,6 +54,27 @@
 
             foreach (var name in Vars.ListMotonArabic.Append("الضبط").Append("تخصيص الشاشة"))
                 Assert.Contains(name, screen);
+        }
+
+        // In dark mode the page lays its tiles out differently, so the tiles and a tap through one
+        // of them are checked there too.
+        [Fact]
+        public void DarkModeStartPageShowsTheTilesAndOpensTheirCategories()
+        {
+            Start();
+            SharedPrefrence.SetLightDarkMode(true);
+            App.Restart();
+
+            var screen = App.Run("");
+
+            Assert.StartsWith("== ميسّر المتون ==", screen);
+            Assert.Equal(11, TileCount(screen));
+            foreach (var name in Vars.ListMotonEnglish)
+                Assert.Contains($"image button: icon_{name}.png", screen);
+
+            screen = Tap("icon_" + Vars.ListMotonEnglish[1] + ".png");
+
+            Assert.StartsWith("== " + Vars.ListMotonArabic[1] + " ==", screen);
         }
 
         // Hide-selection mode of the start page; its toolbar item then saves the ticked tiles. No tap
@@ -77,5 +103,7 @@
         }
 
         AppStartPage StartPage() => (AppStartPage)((NavigationPage)((MasterDetailPage)((NavigationPage)App.App.MainPage).CurrentPage).Detail).CurrentPage;
+
+        static int TileCount(string screen) => screen.Split('\n').Count(l => l.Contains("image button: icon_"));
     }
 }
